The data service tests only ever store records under a single number at a time. A read that ignores its number, or a delete that clears every row of its table, would still pass: each round trip starts and ends with only its own rows in the table. The same holds for the social history save. The tests should keep a record under a second number alongside the one being checked. Reads must return only their own number's rows, and deletes must remove only those rows, leaving the other number's data intact.

Today the lab result round trip in LabResultsRoundTripByTheirKey makes one number, key, and for each result type saves two records under it in one call. It then reads them back in save order and reads a freshly made number, expecting nothing. Finally it deletes by key, expecting a count of 2, and reads key again, expecting nothing. The social history test works the same way with a single transNo. Every row the tests create sits under the one number being checked.

That leaves a real hole. Take CBC. The helper saves Platelet 250 and 300 under key, and GetCbcs(key) is expected to give 250 then 300. Suppose GetCbcs dropped its filter and returned the whole table. Each earlier Check call ends by deleting its own rows, so the table holds only those two records, and the read still gives 250, 300. The miss on a fresh number would catch that one. It would not catch a delete that wipes the table: DeleteCbc(key) would report 2 and the read afterwards would be empty, exactly as asserted. A filter on the wrong column, say HciCaseNo instead of HciTransNo, can pass in the same way whenever both hold the same string. The tests claim to check "by their key", but nothing shows that another key survives.

The fix that fits the file's own pattern is to give the test a second number, otherKey, and keep a record under it while key's round trip runs. With CBC and a record of Platelet 200 under otherKey, GetCbcs(key) must still give exactly 250, 300. An unfiltered read would now give 200, 250, 300 and fail. GetCbcs(otherKey) must give exactly 200. DeleteCbc(key) must report 2, not 3, and afterwards GetCbcs(otherKey) must still give 200. A final DeleteCbc(otherKey) must report 1 and leave that number empty too. That last step also keeps the tables clean for the next type and the next test.

I considered building the other record inside Check from first or second instead of passing it in. That would need a way to set the key field generically. FBS and RBS use HciCaseNo where the others use HciTransNo, so it would take either reflection or another selector per call. Passing a third, fully built record is simpler. It reads the same as first and second, and each call site shows plainly which field carries the number. Check therefore gains one more T parameter, other, between second and value. All sixteen call sites change to pass it, with a Platelet, Deficiency, Color and so on of their own. For FBS and RBS the other record sets HciCaseNo to otherKey, and the comment above those two calls changes to say that both key strings serve for them.

I save other in its own call before the pair. If it went into the same list, the service could plausibly treat one batch as one number. Saving it first and separately also keeps the save-order assertion meaningful: the rows for key are still expected as first then second, even with an older row of another number ahead of them in the table. The values chosen for other are distinct from the pair where that is natural. The check does not depend on that, though, because the sequences are compared element by element, so a leaked row would change the count either way.

While in the helper I also pin down what a delete of an unused number returns. Today the delete count is only checked for key. A delete on a fresh number must report 0 and, together with the later checks, must leave otherKey's record in place. This belongs to the same purpose of keeping deletes to their own number, and it costs one line. The service's delete delegates probably return an affected-row count, since the existing assertion expects 2 for two rows, so 0 is the natural answer for none.

The social history test has the same gap in a single-record form. GetSocialHistory(transNo) returns one row. If it ignored its number and returned the latest row in the table, the test would still pass, because every row in play belongs to transNo. I add a save under a second number, otherNo, right after the update check. Then I assert that the read under transNo still returns stored.Id with IsDrinker Y. I also assert that the read under otherNo returns a different Id with IsDrinker N. Under a read that returns the newest row regardless of number, the first of these now fails, because the newest row is otherNo's N row. The existing insert-without-Id check that follows stays as it is. It still saves under transNo and still expects an Id other than stored.Id.

The order of the existing assertions in Check is kept, and none is loosened. The read of key, the miss on a fresh number, the count of 2 from delete and the empty read afterwards are all still there. The new assertions only surround them. The fresh number from TestDatabase.NewCaseNo for the miss is still made inside Check, so each call still tests a number nobody has used. otherKey is made once next to key, like key itself. Every Check call deletes its otherKey row at the end, so sixteen calls can share it without seeing each other's rows.

Because the file's header comment describes what the tests do and how they keep apart, it gains a sentence. That sentence says records are kept under a second number to show that reads and deletes stay within their own number. The comment above Check is rewritten to describe the new sequence, so it no longer claims that only the two records of key take part.

Names outside the file are untouched: only KonsultaDataService's existing Save, Get and Delete members and TestDatabase.NewCaseNo are called. The library tests for the exam areas, the X-ray libraries and the medicine library are not part of this and stay as they are.

@@ -2,7 +2,8 @@
  * Runs the data service against the test database: the fixed libraries, update-versus-insert in a
  * single-record save, and a save, read, miss and delete round trip for each laboratory result
  * type. Every test works under numbers from TestDatabase.NewCaseNo and expects a fresh number to
- * have no stored rows, so the tests do not see each other's data.
+ * have no stored rows, so the tests do not see each other's data. Records are also kept under a
+ * second number while one is checked, to show that reads and deletes stay within their own number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             // same and IsDrinker reads Y.
             _service.SaveSocialHistory(stored);
             Assert.Equal((stored.Id, "Y"), (_service.GetSocialHistory(transNo).Id, _service.GetSocialHistory(transNo).IsDrinker));
+            // A row saved under another number must not show through the read of this one, and
+            // the read of that number must return its own row.
+            var otherNo = TestDatabase.NewCaseNo();
+            _service.SaveSocialHistory(new SocialHistory { HciTransNo = otherNo, IsDrinker = "N" });
+            Assert.Equal((stored.Id, "Y"), (_service.GetSocialHistory(transNo).Id, _service.GetSocialHistory(transNo).IsDrinker));
+            Assert.NotEqual(stored.Id, _service.GetSocialHistory(otherNo).Id);
+            Assert.Equal("N", _service.GetSocialHistory(otherNo).IsDrinker);
             // A new object without an Id inserts a second row under the same number, and the read
             // must then return a row other than the first.
             _service.SaveSocialHistory(new SocialHistory { HciTransNo = transNo, IsDrinker = "N" });
@@ -57,37 +65,47 @@
         public void LabResultsRoundTripByTheirKey()
         {
             var key = TestDatabase.NewCaseNo();
-            // Round trip for one result type. Both records go in one save call, and the read by
-            // key must return the chosen field in save order (for CBC, Platelet 250 then 300). An
-            // unused number must return nothing, and delete must report 2 rows and leave none. The
-            // selector returns object, so the boxed values are compared with Equals.
-            void Check<T>(Func<IList<T>, int> save, Func<string, IList<T>> get, Func<string, int> delete, T first, T second, Func<T, object> value)
+            var otherKey = TestDatabase.NewCaseNo();
+            // Round trip for one result type. The other record is saved first under otherKey; then
+            // both records of key go in one save call, and the read by key must return only their
+            // chosen field in save order (for CBC, Platelet 250 then 300), while the read by
+            // otherKey returns only its own. An unused number must return nothing and delete 0
+            // rows. Delete by key must report 2 rows, leave none and leave the otherKey record in
+            // place, which its own delete then reports as 1 row. The selector returns object, so
+            // the boxed values are compared with Equals.
+            void Check<T>(Func<IList<T>, int> save, Func<string, IList<T>> get, Func<string, int> delete, T first, T second, T other, Func<T, object> value)
             {
+                save(new List<T> { other });
                 save(new List<T> { first, second });
                 Assert.Equal(new[] { value(first), value(second) }, get(key).Select(value));
+                Assert.Equal(new[] { value(other) }, get(otherKey).Select(value));
                 Assert.Empty(get(TestDatabase.NewCaseNo()));
+                Assert.Equal(0, delete(TestDatabase.NewCaseNo()));
                 Assert.Equal(2, delete(key));
                 Assert.Empty(get(key));
+                Assert.Equal(new[] { value(other) }, get(otherKey).Select(value));
+                Assert.Equal(1, delete(otherKey));
+                Assert.Empty(get(otherKey));
             }
 
-            Check(_service.SaveCbc, _service.GetCbcs, _service.DeleteCbc, new Cbc { HciTransNo = key, Platelet = 250 }, new Cbc { HciTransNo = key, Platelet = 300 }, o => o.Platelet);
-            Check(_service.SaveUrine, _service.GetUrinalysis, _service.DeleteUrine, new Urinalysi { HciTransNo = key, Deficiency = "a" }, new Urinalysi { HciTransNo = key, Deficiency = "b" }, o => o.Deficiency);
-            Check(_service.SaveFecalysis, _service.GetFecalysis, _service.DeleteFecalysis, new Fecalysi { HciTransNo = key, Color = 1 }, new Fecalysi { HciTransNo = key, Color = 5 }, o => o.Color);
-            Check(_service.SaveChestXray, _service.GetChestXray, _service.DeleteChestXray, new ChestXray { HciTransNo = key, ReportStaus = "U" }, new ChestXray { HciTransNo = key, ReportStaus = "V" }, o => o.ReportStaus);
-            Check(_service.SaveSputum, _service.GetSputum, _service.DeleteSputum, new Sputum { HciTransNo = key, DataCollection = "X" }, new Sputum { HciTransNo = key, DataCollection = "1" }, o => o.DataCollection);
-            Check(_service.SaveLipid, _service.GetLipid, _service.DeleteLipid, new LipidProfile { HciTransNo = key, Ldl = 130 }, new LipidProfile { HciTransNo = key, Ldl = 90 }, o => o.Ldl);
-            // FBS and RBS are keyed by HciCaseNo rather than HciTransNo; the same key string
-            // serves for both.
-            Check(_service.SaveFbs, _service.GetFbs, _service.DeleteFbs, new Fb { HciCaseNo = key, GlucoseMg = 95.5 }, new Fb { HciCaseNo = key, GlucoseMg = 126 }, o => o.GlucoseMg);
-            Check(_service.SaveRbs, _service.GetRbs, _service.DeleteRbs, new Rb { HciCaseNo = key, GlucoseMmol = 7.8 }, new Rb { HciCaseNo = key, GlucoseMmol = 11.1 }, o => o.GlucoseMmol);
-            Check(_service.SaveCreatinine, _service.GetCreatinine, _service.DeleteCreatinine, new Creatinine { HciTransNo = key, Findings = "0.9" }, new Creatinine { HciTransNo = key, Findings = "1.4" }, o => o.Findings);
-            Check(_service.SaveEcg, _service.GetEcg, _service.DeleteEcg, new ECG { HciTransNo = key, Findings = 1 }, new ECG { HciTransNo = key, Findings = 2 }, o => o.Findings);
-            Check(_service.SavePapsSmear, _service.GetPapsSmear, _service.DeletePapsSmear, new Papsmear { HciTransNo = key, Impression = "NILM" }, new Papsmear { HciTransNo = key, Impression = "ASC-US" }, o => o.Impression);
-            Check(_service.SaveOgtt, _service.GetOgtt, _service.DeleteOgtt, new Ogtt { HciTransNo = key, ExamOgttTwoHrMg = "140" }, new Ogtt { HciTransNo = key, ExamOgttTwoHrMg = "200" }, o => o.ExamOgttTwoHrMg);
-            Check(_service.SaveFobt, _service.GetFobt, _service.DeleteFobt, new Fobt { HciTransNo = key, Findings = "N" }, new Fobt { HciTransNo = key, Findings = "P" }, o => o.Findings);
-            Check(_service.SavePpdt, _service.GetPpdt, _service.DeletePpdt, new PpdTest { HciTransNo = key, Findings = "N" }, new PpdTest { HciTransNo = key, Findings = "P" }, o => o.Findings);
-            Check(_service.SaveHbA1c, _service.GetHbA1c, _service.DeleteHbA1c, new HbA1c { HciTransNo = key, Findings = "5.6" }, new HbA1c { HciTransNo = key, Findings = "7.2" }, o => o.Findings);
-            Check(_service.SaveOtherDiagExam, _service.GetOtherDiagExam, _service.DeleteOtherDiagExam, new OtherDiagExam { HciTransNo = key, OthDiagExam = "SGPT" }, new OtherDiagExam { HciTransNo = key, OthDiagExam = "SGOT" }, o => o.OthDiagExam);
+            Check(_service.SaveCbc, _service.GetCbcs, _service.DeleteCbc, new Cbc { HciTransNo = key, Platelet = 250 }, new Cbc { HciTransNo = key, Platelet = 300 }, new Cbc { HciTransNo = otherKey, Platelet = 200 }, o => o.Platelet);
+            Check(_service.SaveUrine, _service.GetUrinalysis, _service.DeleteUrine, new Urinalysi { HciTransNo = key, Deficiency = "a" }, new Urinalysi { HciTransNo = key, Deficiency = "b" }, new Urinalysi { HciTransNo = otherKey, Deficiency = "c" }, o => o.Deficiency);
+            Check(_service.SaveFecalysis, _service.GetFecalysis, _service.DeleteFecalysis, new Fecalysi { HciTransNo = key, Color = 1 }, new Fecalysi { HciTransNo = key, Color = 5 }, new Fecalysi { HciTransNo = otherKey, Color = 3 }, o => o.Color);
+            Check(_service.SaveChestXray, _service.GetChestXray, _service.DeleteChestXray, new ChestXray { HciTransNo = key, ReportStaus = "U" }, new ChestXray { HciTransNo = key, ReportStaus = "V" }, new ChestXray { HciTransNo = otherKey, ReportStaus = "U" }, o => o.ReportStaus);
+            Check(_service.SaveSputum, _service.GetSputum, _service.DeleteSputum, new Sputum { HciTransNo = key, DataCollection = "X" }, new Sputum { HciTransNo = key, DataCollection = "1" }, new Sputum { HciTransNo = otherKey, DataCollection = "X" }, o => o.DataCollection);
+            Check(_service.SaveLipid, _service.GetLipid, _service.DeleteLipid, new LipidProfile { HciTransNo = key, Ldl = 130 }, new LipidProfile { HciTransNo = key, Ldl = 90 }, new LipidProfile { HciTransNo = otherKey, Ldl = 160 }, o => o.Ldl);
+            // FBS and RBS are keyed by HciCaseNo rather than HciTransNo; the same key and otherKey
+            // strings serve for both.
+            Check(_service.SaveFbs, _service.GetFbs, _service.DeleteFbs, new Fb { HciCaseNo = key, GlucoseMg = 95.5 }, new Fb { HciCaseNo = key, GlucoseMg = 126 }, new Fb { HciCaseNo = otherKey, GlucoseMg = 110.2 }, o => o.GlucoseMg);
+            Check(_service.SaveRbs, _service.GetRbs, _service.DeleteRbs, new Rb { HciCaseNo = key, GlucoseMmol = 7.8 }, new Rb { HciCaseNo = key, GlucoseMmol = 11.1 }, new Rb { HciCaseNo = otherKey, GlucoseMmol = 5.4 }, o => o.GlucoseMmol);
+            Check(_service.SaveCreatinine, _service.GetCreatinine, _service.DeleteCreatinine, new Creatinine { HciTransNo = key, Findings = "0.9" }, new Creatinine { HciTransNo = key, Findings = "1.4" }, new Creatinine { HciTransNo = otherKey, Findings = "1.1" }, o => o.Findings);
+            Check(_service.SaveEcg, _service.GetEcg, _service.DeleteEcg, new ECG { HciTransNo = key, Findings = 1 }, new ECG { HciTransNo = key, Findings = 2 }, new ECG { HciTransNo = otherKey, Findings = 1 }, o => o.Findings);
+            Check(_service.SavePapsSmear, _service.GetPapsSmear, _service.DeletePapsSmear, new Papsmear { HciTransNo = key, Impression = "NILM" }, new Papsmear { HciTransNo = key, Impression = "ASC-US" }, new Papsmear { HciTransNo = otherKey, Impression = "LSIL" }, o => o.Impression);
+            Check(_service.SaveOgtt, _service.GetOgtt, _service.DeleteOgtt, new Ogtt { HciTransNo = key, ExamOgttTwoHrMg = "140" }, new Ogtt { HciTransNo = key, ExamOgttTwoHrMg = "200" }, new Ogtt { HciTransNo = otherKey, ExamOgttTwoHrMg = "180" }, o => o.ExamOgttTwoHrMg);
+            Check(_service.SaveFobt, _service.GetFobt, _service.DeleteFobt, new Fobt { HciTransNo = key, Findings = "N" }, new Fobt { HciTransNo = key, Findings = "P" }, new Fobt { HciTransNo = otherKey, Findings = "N" }, o => o.Findings);
+            Check(_service.SavePpdt, _service.GetPpdt, _service.DeletePpdt, new PpdTest { HciTransNo = key, Findings = "N" }, new PpdTest { HciTransNo = key, Findings = "P" }, new PpdTest { HciTransNo = otherKey, Findings = "P" }, o => o.Findings);
+            Check(_service.SaveHbA1c, _service.GetHbA1c, _service.DeleteHbA1c, new HbA1c { HciTransNo = key, Findings = "5.6" }, new HbA1c { HciTransNo = key, Findings = "7.2" }, new HbA1c { HciTransNo = otherKey, Findings = "6.1" }, o => o.Findings);
+            Check(_service.SaveOtherDiagExam, _service.GetOtherDiagExam, _service.DeleteOtherDiagExam, new OtherDiagExam { HciTransNo = key, OthDiagExam = "SGPT" }, new OtherDiagExam { HciTransNo = key, OthDiagExam = "SGOT" }, new OtherDiagExam { HciTransNo = otherKey, OthDiagExam = "HBSAG" }, o => o.OthDiagExam);
             // The X-ray findings library has a numeric code and the observations library a string
             // code, and each must hold an entry 99.
             Assert.Contains(_service.GetXrayFindingsLibrary(), o => o.Code == 99);
